The translation dialog lets users confirm choices that cannot lead to a translation. After a switch of provider, the dialog can keep a source or target language the new provider does not offer. Whether it can be confirmed is only worked out for providers without a secret, and only after typing.

Keep supported choices on a switch. Replace an unsupported target with the first available one, or none if there is none, and clear an unsupported source. Announce source language changes. Allow confirmation only with a key, a secret where used, both languages, and a reference language when the source is the default one.

The dialog has two pieces of state that ought to follow the selected provider and do not fully do so: the chosen languages, and CanExecute, which by its name and use decides whether the dialog can be confirmed. Both are right in the simplest path, where one provider is used and its key is typed in. Both can go stale once the user switches provider, or uses one that needs a secret.

The languages come first. UpdateLanguages builds new lists from the service and then picks a target only when ToLanguage is null. Nothing there compares an existing target with the new list. FromLanguage is not looked at in that method at all, so a source picked under one provider is still held after the lists have been replaced.

Take a user with French as the target who moves to a provider whose project languages are German and Spanish. Under the present lines ToLanguage is not null, so the default is skipped and French stays, although AvailableLanguages no longer contains it. Under the new lines French is looked up, not found, and German, the first entry, takes its place. If the second provider offers German and French instead, French is found and kept, so the user loses nothing.

CanExecute has a similar gap. UpdateUserKeyChanges assigns it only inside a check that the provider uses no secret, and it judges by the key box alone. For a provider that does use a secret, typing or clearing either value leaves CanExecute as it was. UpdateUI, which runs the refresh, ends with UpdateSecretVisibility and does not call UpdateUserKeyChanges either, so loading another provider's stored values does not lead to a fresh verdict there.

As an example, take a provider without a secret and with the key "abc", where CanExecute is true, and a switch to another such provider whose key is empty. At present the refresh ends without reconsidering, so true can carry over. With the new lines the last step of UpdateUI looks at the empty key and sets false. For a provider that uses a secret, a key of "abc" with an empty secret leaves the old value today and gives false afterwards; once the secret is filled in and the languages are set, it gives true.

The languages belong in the same verdict. The code that opens this dialog tests FromLanguage and ToLanguage for null once it is done, so confirming without a source probably ends in nothing happening. It is kinder to hold back confirmation until both are there. That caller's null test remains valid and needs no change.

The default entry needs one more condition. The caller hands the reference language to the service together with each chosen language, and the default entry probably gets its actual culture from there. If the source is LanguageInfo.Default and ReferenceLanguage is null, there is most likely no culture to translate from. I therefore require a reference language only in that case. A source such as French does not need one to be usable, and blocking it would be stricter than the situation calls for.

I considered simply extending the condition in UpdateUserKeyChanges to include the secret. That would mend typing, but not a provider switch or a language change. I would rather have one method, UpdateCanExecute, that computes the whole answer from current state and is called wherever an input changes: both text handlers, the setters for the source, target and reference languages, and the end of UpdateUI. Since it always starts from scratch, the order of those calls cannot leave a partial result behind. The old method then has no role left and goes away.

The new method reads UserKey and Secret from the provider, not from the text boxes. The handlers assign the typed value to the provider just before calling it, so typing has the same effect. During a refresh the distinction matters: the languages are rebuilt before the other provider data, so a target change can trigger the check while the boxes probably still show the previous provider's values. The final call in UpdateUI settles the result after every step, including the reference language.

The setters can also run when no provider is selected, for instance if someone assigns a language on a dialog that has not been given one. UpdateCanExecute would then dereference null in a place where assigning a language is harmless today. I have it return early and leave CanExecute alone, since without a provider there is nothing to judge.

FromLanguage must now announce its changes, because the dialog itself may clear it and a bound control has to hear about that. I compare by reference in its setter and not with Equals as ToLanguage does. The present setter always stores the exact object it is given, and a reference check preserves that while still sparing a notification when the same object is assigned again. Its summary says it notifies nobody, so that text has to change as well.

Replacing a list can cause a bound control to drop its selection, and such a control may write null back through the property. I therefore take both earlier choices before any list is assigned and restore from those. If there was no earlier choice, I do not write null over whatever a control may have selected meanwhile; only an earlier choice is looked up. The existing rule that an empty target gets the first available language stays in force after that. When no target is available at all, an earlier one is cleared, as it cannot be used either.

Finding a language in the new list relies on ILanguageInfo.Equals, which the ToLanguage setter already uses to recognise an equal value. It still has to be checked that this compares languages and not object identity. If it were identity and the service returned new objects each time, a refresh after saving the key would reset the target to the first entry and clear the source. I prefer to depend on the equality the dialog already trusts instead of introducing a second notion of sameness here.

Tests should use a stub service with two providers and different language lists. They should pin down that a shared target survives a switch, that an unsupported one becomes the first entry, that an unsupported source becomes null and raises a change notification, and that an empty target list leaves ToLanguage null. For CanExecute, the cases worth covering are an empty key, an empty secret with and without SecretIsUsed, a missing source, and the default source with and without a reference language. One more should show that a source other than the default is accepted when ReferenceLanguage is null.

@@ -3,8 +3,11 @@
  * reference and target languages for translation. The constructor that takes a reference culture
  * seeds two providers and selects the first one. Selecting a provider stores it in the shared
  * translation service, then rebuilds the language lists and reloads the image, reference language,
- * key, secret and captions from that provider. Text-box handlers write edits straight into the
- * current provider, while the save button also calls SaveKeyToRegistry and reloads the whole UI.
+ * key, secret and captions from that provider. Language choices that the provider supports are kept
+ * across the rebuild; an unsupported target falls back to the first available language and an
+ * unsupported source is cleared. Text-box handlers write edits straight into the current provider,
+ * while the save button also calls SaveKeyToRegistry and reloads the whole UI. CanExecute is true
+ * only while the provider has the values it needs and the chosen languages can be translated.
  * Every bindable property raises change notifications through one helper object that backs the
  * PropertyChanged event.
  */
@@ -97,14 +100,22 @@
         }
 
         /// <summary>
-        /// Stored without a change notification, unlike the other bindable properties.
+        /// Null while no source language is chosen, which is also the case after a switch to a
+        /// provider that does not support the earlier choice.
         /// </summary>
         public ILanguageInfo FromLanguage
         {
             get { return fromLanguage; }
             set
             {
+                // Compares by reference, so the stored object is always the one assigned last.
+                if (ReferenceEquals(fromLanguage, value))
+                {
+                    return;
+                }
                 fromLanguage = value;
+                notifyPropertyChangedHelperCF.FirePropertyChanged(nameof(FromLanguage));
+                UpdateCanExecute();
             }
         }
 
@@ -122,6 +133,7 @@
                 }
                 toLanguage = value;
                 notifyPropertyChangedHelperCF.FirePropertyChanged(nameof(ToLanguage));
+                UpdateCanExecute();
             }
         }
 
@@ -147,6 +159,9 @@
             UpdateLanguages();
             UpdateTranslationServiceData();
             UpdateSecretVisibility();
+            // Runs last, when the languages, the reference language and the provider's values are
+            // all up to date.
+            UpdateCanExecute();
         }
 
         private void UpdateTranslationServiceData()
@@ -207,24 +222,53 @@
 
         private void UpdateLanguages()
         {
+            // The choices are read before any list is replaced, because a control bound to a list
+            // can drop its selection, and write null back, when that list changes.
+            ILanguageInfo previousFromLanguage = FromLanguage;
+            ILanguageInfo previousToLanguage = ToLanguage;
+
             string[] languageFullnames = translationService.GetLanguages();
             AllLanguages = ConvertStringsToUICultureInfo(languageFullnames);
             AvailableLanguagesWithDefault = translationService.GetSupportedLanguagesInProject(languageFullnames);
             // This is a deferred LINQ query that drops LanguageInfo.Default by reference identity.
             // It is re-evaluated on every enumeration, including the Any call in the setter and
-            // below.
+            // the lookups in RestoreLanguageChoices.
             AvailableLanguages = AvailableLanguagesWithDefault
                 .Where(a => !ReferenceEquals(a, LanguageInfo.Default));
-            
-            if (AvailableLanguages.Any())
-            {
-                // A target language is only defaulted when none is chosen, so an earlier choice
-                // survives a provider switch or a refresh.
-                if (ToLanguage == null)
-                {
-                    ToLanguage = AvailableLanguages.First();
-                }
-            }
+
+            RestoreLanguageChoices(previousFromLanguage, previousToLanguage);
+        }
+
+        /// <summary>
+        /// Carries earlier choices over to the current lists. A choice that is no longer offered
+        /// is cleared; an empty target is then filled with the first available language. Without
+        /// an earlier choice, the property keeps the value it has by now.
+        /// </summary>
+        private void RestoreLanguageChoices(ILanguageInfo previousFromLanguage, ILanguageInfo previousToLanguage)
+        {
+            if (previousFromLanguage != null)
+            {
+                FromLanguage = FindLanguage(AvailableLanguagesWithDefault, previousFromLanguage);
+            }
+
+            if (previousToLanguage != null)
+            {
+                ToLanguage = FindLanguage(AvailableLanguages, previousToLanguage);
+            }
+
+            if (ToLanguage == null
+                && AvailableLanguages.Any())
+            {
+                ToLanguage = AvailableLanguages.First();
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry that equals the given language, or null if there is none.
+        /// </summary>
+        private static ILanguageInfo FindLanguage(IEnumerable<ILanguageInfo> languages, ILanguageInfo language)
+        {
+            return languages.FirstOrDefault(e => language.Equals(e));
         }
 
         public UICultureInfo ReferenceLanguage
@@ -241,6 +285,7 @@
                 }
                 referenceLanguage = value;
                 notifyPropertyChangedHelperCF.FirePropertyChanged(nameof(ReferenceLanguage));
+                UpdateCanExecute();
             }
         }
 
@@ -352,7 +397,7 @@
 
             TranslationProvider.UserKey = this.m_UserKeyTextBox.Text;
             // Only the in-memory key changes here; persistence happens through the save button.
-            UpdateUserKeyChanges();
+            UpdateCanExecute();
         }
 
         private void OnSecretTextBoxTextChanged(object sender, TextChangedEventArgs e)
@@ -364,18 +409,49 @@
             }
 
             TranslationProvider.Secret = this.m_UserSecretTextBox.Text;
-            UpdateUserKeyChanges();
-        }
-
-        private void UpdateUserKeyChanges()
-        {
-            // CanExecute follows the key only when the provider uses no secret. For a provider
-            // that uses a secret, CanExecute is left unchanged here. For example, clearing the key
-            // box of a provider that uses no secret sets CanExecute to false.
-            if (!TranslationProvider.SecretIsUsed)
-            {
-                CanExecute = this.m_UserKeyTextBox.Text.IsNotNullOrEmpty();
-            }
+            UpdateCanExecute();
+        }
+
+        /// <summary>
+        /// Works out CanExecute from the current provider and languages. It always computes the
+        /// whole answer, so it can be called after any single input has changed.
+        /// </summary>
+        private void UpdateCanExecute()
+        {
+            // The language setters can run while no provider is selected. There is nothing to
+            // judge then, so CanExecute keeps its value.
+            if (TranslationProvider == null)
+            {
+                return;
+            }
+
+            CanExecute = HasRequiredProviderValues() && HasTranslatableLanguages();
+        }
+
+        private bool HasRequiredProviderValues()
+        {
+            // Reads the provider rather than the text boxes, which can still show the values of
+            // the previous provider while the UI is being rebuilt.
+            if (!TranslationProvider.UserKey.IsNotNullOrEmpty())
+            {
+                return false;
+            }
+
+            return !TranslationProvider.SecretIsUsed
+                || TranslationProvider.Secret.IsNotNullOrEmpty();
+        }
+
+        private bool HasTranslatableLanguages()
+        {
+            if (FromLanguage == null || ToLanguage == null)
+            {
+                return false;
+            }
+
+            // The default language relies on the reference language to say which culture its
+            // texts are written in. Any other source language can do without it.
+            return !ReferenceEquals(FromLanguage, LanguageInfo.Default)
+                || ReferenceLanguage != null;
         }
 
         private void OnTranslatorImageMouseDown(object sender, MouseButtonEventArgs e)
